The offline round-trip test for the database selection panel checks only the ToString of the returned parameters. That text leaves out the password, and nothing looks at the panel's own Host, Port, Login, Password or Database properties. Whether a name passed to GetConnectionParams leaves the panel's database alone is not checked, nor whether edits made through the properties reach the returned parameters. The ext panel gets even less coverage. The live test never checks that the returned parameters carry the typed server fields. Both panel types need these checks, without losing any existing assertion.

The existing offline test builds a ConnectionParameters with Host "db", Port 6000, Login "l", Password "p" and Database "d", hands it to SetConnectionParams, and compares GetConnectionParams().ToString() with "db:6000\\d@l". The ext panel gets the same single comparison. The comment says ToString gives host:port\database@login without the password, so the password could be dropped entirely on the way through and the test would still pass. The port only shows up as part of a string. Nothing reads the panel's own properties, although the live helper depends on exactly those properties through dynamic.

The live helper PickDatabase has a gap of the same shape. It sets Host, Port, Login and Password on the panel, lists the databases and confirms one. It then checks only the Database of the returned parameters, plus the "postgres" override. If the panel swapped the login or lost the password when building the parameters, a caller would get a broken connection and the test would not notice. The second panel, created after the host was remembered, gets its login and password checked after the host is selected. Its Host is only checked later, after the Prev button.

Neither test looks at the contract of the override. PickDatabase has the comment "Passing a name replaces the database in the returned parameters; the chosen database is kept otherwise". That implies asking for GetConnectionParams("other") must not change what the panel itself holds, and nothing pins that down. The same goes for the host, port, login and password in the overridden result: the name should replace only the database.

I want one set of checks that serves both panel types, as PickDatabase already does with a Func<UserControl> and dynamic. The two panels take different parameter classes, ConnectionParameters and ext.Database.ConnectionParameters, so a generic helper would need two type arguments and still could not reach the properties without constraints. Dynamic is the idiom the file already uses. I pass the panel as a UserControl and a fresh parameters object as object, fill it in through dynamic, and call p.SetConnectionParams(given). Runtime binding picks the one-argument overload that matches the object's real type. Both classes support a parameterless constructor, because the test already uses object initialisers on them.

The round-trip helper fills in the same five values as before, so the existing expected string "db:6000\\d@l" is still asserted for both panels. It is asserted through GetConnectionParams().ToString() exactly as now, so no check is loosened. On top of that it checks that the panel reports Host "db", Port 6000, Login "l", Password "p" and Database "d". It checks that the returned parameters carry Password "p" and Port 6000 on their own. It checks that GetConnectionParams("other") gives "db:6000\\other@l" with Password "p". Afterwards the panel's Database and a fresh GetConnectionParams().Database must both still be "d".

Comparing an int literal with a dynamic Port binds to the generic Equal for int at run time, which works as long as Port is an int. PickDatabase assigns int.Parse(...) to p.Port, so it probably is. The string assertions against dynamic values already appear in the file as Assert.Equal(database, p.Database), so that form is known to bind.

A second helper covers the other direction. After SetConnectionParams it assigns new values through the properties: Host "db2", Port 6001, Login "l2" and Password "p2". It then asks for GetConnectionParams("d2"). That should give "db2:6001\\d2@l2", with Password "p2". Passing the database name keeps the expected text deterministic. Changing the host could plausibly clear or keep a previously chosen database, and I do not want the test to depend on which. Take the input from the round-trip case as an example. Today the test only proves that the initial set and get agree. With this case, a panel that cached the parameters object from SetConnectionParams and ignored later typing would return "db:6000\\d2@l" and fail, which is the behaviour a user editing the fields would actually hit.

I deliberately do not assert that the object passed to SetConnectionParams stays untouched after property edits. Whether the panel copies it or keeps the reference is an implementation choice the code around here does not settle, and such a check could fail for reasons nobody cares about. The same caution keeps the no-argument SetConnectionParams check on the root panel only. The ext panel's defaults are probably defined on its own provider, and nothing in this file refers to that.

For the root panel the default block stays as it is. It still resets with SetConnectionParams() and checks panel.Host against PostgreSqlProvider.DEFAULT_PARAMS.Host, the empty Database and the "postgres" default. I add one assertion: after the reset, GetConnectionParams().Host also equals the default host, so the returned parameters agree with the property. The new helper call sits where the old initialiser and ToString check were, so the reset still starts from a panel that held "db", 6000, "d", "l" and "p".

In PickDatabase I add checks after the existing "postgres" override assertion. GetConnectionParams() must return the host, port, login and password from TestHost.Setting. The port is compared with int.Parse of PT_DB_PORT, exactly as it was assigned. Take a live run with PT_DB_HOST "localhost" and PT_DB_PORT "5432". Today only the chosen database name is verified in the returned parameters. Now Host "localhost" and Port 5432 must come back too, along with the configured login and password. On the second panel I check Host right after selecting index 0, next to the login and password checks. That makes it clear the remembered host itself was filled in, not only its credentials. The later Host check after Prev stays where it is.

The new offline cases go into the existing fact for the round trip and into one new fact for the property direction, named after what it proves. Both use panels that are never shown, like the current offline test, so they need no server and no form. Each panel is disposed through using, as before. The ext branch becomes a single-statement using, which the file already does for the forgotten panel at the end of PickDatabase.

Several comments have to follow. The header describes "a separate test" that round-trips parameters and checks defaults; now two offline tests cover both panel types and both directions. The summary of PickDatabase says it checks what the registry remembers; it now also checks the returned server fields. The comment about ToString leaving out the password moves into the helper, because that is where the format is asserted and it explains why the password gets its own check.

Nothing outside the test file changes. No production names are touched and the registry key and its "<;>" format are only read, as before. Every assertion that existed keeps its expected value: the ToString text for both panels, the default host, the empty database and DEFAULT_PARAMS.Database. What a test should now pin down is that each connection field survives a set and a get on both panel types. The password must survive even though ToString hides it. A database name passed to GetConnectionParams must affect only the returned copy, and typed changes must reach the parameters the panel hands out.

@@ -3,7 +3,9 @@
  * PostgreSQL server whose address and credentials come from TestHost.Setting. Private controls are
  * reached by reflection and public members through dynamic, so one helper serves both panel types.
  * The helper lists the server's databases, picks one, checks the remembered host under HKCU, then
- * forgets it again. A separate test round-trips connection parameters and checks the defaults.
+ * forgets it again. Separate tests round-trip connection parameters through both panel types,
+ * check that edits made through the panel properties reach the returned parameters, and check
+ * the defaults.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,75 @@
         }
 
         /// <summary>
-        /// Fills in the server, asks for its databases, confirms the first one and checks what the
-        /// registry remembers.
+        /// Fills parameters, a fresh ConnectionParameters of the type that matches the panel, with
+        /// db:6000, d, l and p, sets it on the panel and checks every field on the way back, both
+        /// through the panel properties and through GetConnectionParams.
+        /// </summary>
+        private static void CheckRoundTrip(UserControl panel, object parameters)
+        {
+            // dynamic binds SetConnectionParams to the overload that matches the parameters type.
+            dynamic p = panel;
+            dynamic given = parameters;
+            given.Host = "db";
+            given.Port = 6000;
+            given.Login = "l";
+            given.Password = "p";
+            given.Database = "d";
+            p.SetConnectionParams(given);
+
+            // The panel shows what it was given.
+            Assert.Equal("db", p.Host);
+            Assert.Equal(6000, p.Port);
+            Assert.Equal("l", p.Login);
+            Assert.Equal("p", p.Password);
+            Assert.Equal("d", p.Database);
+
+            // ToString gives host:port\database@login, without the password, so the password is
+            // checked on its own.
+            var back = p.GetConnectionParams();
+            Assert.Equal("db:6000\\d@l", back.ToString());
+            Assert.Equal("p", back.Password);
+            Assert.Equal(6000, back.Port);
+
+            // Passing a name replaces only the database of the returned parameters; the panel
+            // keeps its own database.
+            var other = p.GetConnectionParams("other");
+            Assert.Equal("db:6000\\other@l", other.ToString());
+            Assert.Equal("p", other.Password);
+            Assert.Equal("d", p.Database);
+            Assert.Equal("d", p.GetConnectionParams().Database);
+        }
+
+        /// <summary>
+        /// Sets parameters on the panel, then changes the server fields through the panel
+        /// properties and checks that GetConnectionParams returns the new values.
+        /// </summary>
+        private static void CheckPropertiesReachParams(UserControl panel, object parameters)
+        {
+            dynamic p = panel;
+            dynamic given = parameters;
+            given.Host = "db";
+            given.Port = 6000;
+            given.Login = "l";
+            given.Password = "p";
+            given.Database = "d";
+            p.SetConnectionParams(given);
+
+            p.Host = "db2";
+            p.Port = 6001;
+            p.Login = "l2";
+            p.Password = "p2";
+
+            // The database is passed in, so the expected text does not depend on whether changing
+            // the host keeps the earlier database.
+            var back = p.GetConnectionParams("d2");
+            Assert.Equal("db2:6001\\d2@l2", back.ToString());
+            Assert.Equal("p2", back.Password);
+        }
+
+        /// <summary>
+        /// Fills in the server, asks for its databases, confirms the first one, checks the returned
+        /// server fields and checks what the registry remembers.
         /// </summary>
         private static void PickDatabase(Func<UserControl> create, string database)
         {
@@ -75,6 +144,12 @@
                 // Passing a name replaces the database in the returned parameters; the chosen
                 // database is kept otherwise.
                 Assert.Equal("postgres", p.GetConnectionParams("postgres").Database);
+                // The returned parameters carry the server fields typed at the start.
+                var chosen = p.GetConnectionParams();
+                Assert.Equal(TestHost.Setting("PT_DB_HOST"), chosen.Host);
+                Assert.Equal(int.Parse(TestHost.Setting("PT_DB_PORT")), chosen.Port);
+                Assert.Equal(TestHost.Setting("PT_DB_LOGIN"), chosen.Login);
+                Assert.Equal(TestHost.Setting("PT_DB_PASSWORD"), chosen.Password);
             }
             using (var key = Registry.CurrentUser.OpenSubKey(CacheKey))
             {
@@ -96,6 +171,8 @@
                 hosts.SelectedIndex = 0;
                 Assert.Equal(TestHost.Setting("PT_DB_PASSWORD"), ((dynamic)again).Password);
                 Assert.Equal(TestHost.Setting("PT_DB_LOGIN"), ((dynamic)again).Login);
+                // The remembered host itself is filled in, not only its credentials.
+                Assert.Equal(TestHost.Setting("PT_DB_HOST"), ((dynamic)again).Host);
 
                 // Listing it again with Remember unticked forgets the only server: no entry is left.
                 Field<CheckBox>(again, "checkRemember").Checked = false;
@@ -143,21 +220,27 @@
         {
             using (var panel = new SelectDatabasePanel())
             {
-                panel.SetConnectionParams(new ConnectionParameters { Host = "db", Port = 6000, Login = "l", Password = "p", Database = "d" });
-                // ToString gives host:port\database@login, without the password.
-                Assert.Equal("db:6000\\d@l", panel.GetConnectionParams().ToString());
+                // The helper sets db:6000, d, l and p and checks every field on the way back.
+                CheckRoundTrip(panel, new ConnectionParameters());
                 // With no argument, the host returns to DEFAULT_PARAMS, while Database becomes
                 // empty even though DEFAULT_PARAMS.Database is "postgres".
                 panel.SetConnectionParams();
                 Assert.Equal(PostgreSqlProvider.DEFAULT_PARAMS.Host, panel.Host);
+                Assert.Equal(PostgreSqlProvider.DEFAULT_PARAMS.Host, panel.GetConnectionParams().Host);
                 Assert.Equal(string.Empty, panel.Database);
                 Assert.Equal("postgres", PostgreSqlProvider.DEFAULT_PARAMS.Database);
             }
             using (var panel = new ext.SelectDatabasePanel())
-            {
-                panel.SetConnectionParams(new ext.Database.ConnectionParameters { Host = "db", Port = 6000, Login = "l", Password = "p", Database = "d" });
-                Assert.Equal("db:6000\\d@l", panel.GetConnectionParams().ToString());
-            }
+                CheckRoundTrip(panel, new ext.Database.ConnectionParameters());
+        }
+
+        [Fact]
+        public void PanelPropertiesReachTheReturnedParams()
+        {
+            using (var panel = new SelectDatabasePanel())
+                CheckPropertiesReachParams(panel, new ConnectionParameters());
+            using (var panel = new ext.SelectDatabasePanel())
+                CheckPropertiesReachParams(panel, new ext.Database.ConnectionParameters());
         }
     }
 }
